The unit detail dialog can answer its caller more than once, and it can answer at the wrong moment. Two quick presses on OK/Yes, or OK followed by Back, run the close callback twice, so a caller may tear the dialog down twice. A button can also answer before the stats are shown. If the dialog is reopened for another unit while the first detail request is still pending, that earlier reply can fill the windows, release the input blocker, or raise an error dialog for a unit no longer shown. The dialog should answer exactly once, only after its contents are shown, and only for the unit it is showing.

Today `Open` stores the unit and the callback, resets both windows and, when the card lacks its detail, raises `FrontalCollider` and sends a `DeckUserCardDetailSendParam` request. On success the reply lowers the collider, merges `ret.result.cardDetail` into `unit.Card` and calls `OpenImmediate`, which fills the windows from `m_Unit`. On failure a YesNo dialog offers a retry through `Open(unit, type, onClose)` or goes to the fatal scene. `OnButton` maps the four button names to `m_OnClose(this, true)` or `m_OnClose(this, false)` and keeps no state of its own.

The first gap is in `OnButton`. Nothing records that the dialog has already answered. A double tap on "Button OK", or OK and then "Button Back" in the same frame before the caller has hidden the dialog, calls `m_OnClose` twice, and the second call may even contradict the first. The caller in the menu hands over a lambda that probably closes or destroys the dialog, so a second call most likely acts on a dialog that is already gone. `OnButton` also does not check whether the windows have been filled. The collider probably covers the loading phase, but the dialog itself makes no promise that an answer only comes once the unit is shown.

The second gap is in the request reply. The callback captures `unit`, but `OpenImmediate` reads `m_Unit`, and the reply never checks whether it still belongs to the latest `Open`. Take `Open(A)` with A lacking detail (request one), and then `Open(B)` with B also lacking detail (request two). If request one returns first, the current lines lower the collider while request two is still pending. They merge A's detail into A's card and call `OpenImmediate`, which shows B without its detail and accepts input. If request one fails instead, the player gets an error dialog for A, and choosing No sends the game to the fatal scene even though B's request is fine.

I want one rule behind all of this: the dialog answers once, only after `OpenImmediate` has run, and only replies to the latest `Open` count. I add three flags and a counter. `m_IsReady` becomes true at the end of `OpenImmediate`. `m_IsAnswered` becomes true the first time a button answers. `m_IsLoading` marks a pending detail request. `m_RequestSerial` is incremented by every `Open`, and the request callback captures its value as `serial`. `Open` resets `m_IsReady` and `m_IsAnswered`, so a dialog that is opened again can answer again.

In `OnButton` I return early unless the dialog is ready and has not answered yet. Both branches then go through a small private helper that sets `m_IsAnswered` before invoking `m_OnClose`. Setting the flag first matters. If the caller's callback ends up calling `OnButton` again, or `Open` again, the state is already consistent. The null check on `m_OnClose` stays as it is. Button names outside the four cases still do nothing.

For stale replies I compare `serial` with `m_RequestSerial` at the top of the request callback and inside the error dialog's callback, and return when they differ. The newer `Open` owns the dialog and its own request answers for it. Skipping the merge into the old unit's card loses nothing important, because that unit will fetch its detail again the next time it is shown. I considered keeping the merge and only skipping `OpenImmediate`. That would still let a stale error open a dialog, so ignoring the whole stale reply is simpler and covers both paths.

Ignoring a stale reply moves a duty. The stale reply used to lower `FrontalCollider`, and now it will not. If the newer `Open` finds its card already valid, it goes straight to `OpenImmediate` and never touches the collider, so the blocker would stay up for good. To avoid that, `Open` checks `m_IsLoading` at its start and lowers the collider when an older request is still pending. The request path raises it again for the new unit. The retry path goes through the same code: choosing Yes calls `Open`, which sees `m_IsLoading`, lowers the collider, gets a new serial and raises the collider again for the new request. The success branch and the No branch both clear `m_IsLoading` next to the existing `FrontalCollider = false`.

The `type` parameter is still only passed on to the retry `Open`, and the public field `m_Unit` is still assigned first thing in `Open`. The test that checks `detail.m_Unit` against the opened unit therefore still holds. The menu's call with `Dialog.Type.OK` and a two-argument lambda compiles as before. A caller that closes the dialog on its first answer sees no difference. Only a caller that expected a second answer from the same open would notice, and that is probably none, since both buttons lead to closing.

Concrete cases with the new lines: with a card that already has its detail, `Open` shows it at once, `m_IsReady` is true, the first OK press calls `m_OnClose(this, true)` and a second press returns early. Before the change the second press called the callback again. In the A-then-B case, request one's reply finds `serial` 1 against `m_RequestSerial` 2 and returns, the collider stays up until request two arrives, and B is shown once, complete. If A had a valid card and B did not, the order does not matter either, because only B's reply can touch the windows.

A test should pin down several behaviours. Two OK presses after a valid open give exactly one callback with true. OK then Back gives one callback with true. A press before `OpenImmediate` has run gives no callback at all. Reopening after an answer allows a new answer. A reply whose serial is older than the latest `Open` neither fills the windows nor lowers the collider. The button cases can use a card with a valid detail, so no network is involved. The stale reply case needs the request to be driven by hand, which the network manager probably allows in the test setup, but that still has to be checked.

@@ -16,11 +16,29 @@
 
 	public UnitModel.Param m_Unit;
 	private System.Action<UI_UnitDetail, bool> m_OnClose = null;
+	// the windows are filled and a button may answer
+	private bool m_IsReady = false;
+	// the caller has already been answered for this Open
+	private bool m_IsAnswered = false;
+	// a detail request is pending and holds the frontal collider
+	private bool m_IsLoading = false;
+	// counts Open calls so that replies to an older Open are ignored
+	private int m_RequestSerial = 0;
 
 	public void Open(UnitModel.Param unit, Dialog.Type type, System.Action<UI_UnitDetail, bool> onClose)
 	{
 		m_Unit = unit;
 		m_OnClose = onClose;
+		m_IsReady = false;
+		m_IsAnswered = false;
+
+		// a request for an earlier Open is still pending; its reply is ignored, so release its collider here
+		if (m_IsLoading)
+		{
+			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			m_IsLoading = false;
+		}
+		int serial = ++m_RequestSerial;
 
 		m_ParameterWindow.InitParam();
 		m_SkillWindow.InitParam();
@@ -31,14 +49,21 @@
 			return;
 		}
 
+		m_IsLoading = true;
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
 		var param = new DeckUserCardDetailSendParam();
 		param.ucId = unit.Card.ucId;
 		Singleton<NetworkManager>.I.Request(DeckUserCardDetailModel.URL, param, (DeckUserCardDetailModel ret) =>
 		{
+			// a later Open has taken over this dialog; its own request answers for it
+			if (serial != m_RequestSerial)
+			{
+				return;
+			}
 			if (ret.Error == Error.Success)
 			{
+				m_IsLoading = false;
 				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 				unit.Card += ret.result.cardDetail;
 				OpenImmediate();
@@ -46,12 +71,17 @@
 			}
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
 			{
+				if (serial != m_RequestSerial)
+				{
+					return;
+				}
 				if (sel == Dialog.Result.Yes)
 				{
 					Open(unit, type, onClose);
 				}
 				else
 				{
+					m_IsLoading = false;
 					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 					SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 				}
@@ -68,27 +98,37 @@
 
 		m_ParameterWindow.Setup(m_Unit, isMine, isSpecial);
 		m_SkillWindow.Setup(m_Unit.Card);
+		m_IsReady = true;
 	}
 
 	private void OnButton(GameObject buttonObj)
 	{
+		// presses before the unit is shown, or after the caller has been answered, are ignored
+		if (!m_IsReady || m_IsAnswered)
+		{
+			return;
+		}
+
 		switch (buttonObj.name)
 		{
 			case "Button OK":
 			case "Button Yes":
-				if (m_OnClose != null)
-				{
-					m_OnClose(this, true);
-				}
+				Answer(true);
 				break;
 
 			case "Button Back":
 			case "Button No":
-				if (m_OnClose != null)
-				{
-					m_OnClose(this, false);
-				}
+				Answer(false);
 				break;
 		}
 	}
+
+	private void Answer(bool result)
+	{
+		m_IsAnswered = true;
+		if (m_OnClose != null)
+		{
+			m_OnClose(this, result);
+		}
+	}
 }
